The example always syncs the local folder: it downloads every out-of-date file and deletes local files that are no longer listed. I want an opt-in `--check-only` argument. With it, the example only reports which files would be downloaded, so I can inspect a folder without changing it.

Main takes a login id and an optional local folder, both read by position. At the end it walks `updater.CurrentFileListInfo`. Each file that `AlreadyLocalFile` rejects is downloaded, and then `DeleteUnnecessityLocalFile` runs without conditions. There is no way to see what the updater would do without having it do it. Any extra argument today is either ignored or taken as the folder. With `alice --check-only`, the folder becomes a directory literally named `--check-only`, and a full sync runs into it.

I make `--check-only` a flag that may appear anywhere. I detect it with `Array.IndexOf` and then strip it from `args` with `Array.FindAll`, so the positional reads keep working unchanged: `args[0]`, `args.Length > 1`, and `args[1]`. A fixed third position would be simpler to parse. But it would force users to spell out the default folder just to reach the flag, and filtering avoids that.

The flag limits only the updater's side effects. Login, registration, the read flag and the save data still run as before, because those are the services the example exists to exercise. The folder is still created, since the local file list is probably read from it. In check mode, files that are not up to date print "would download: " plus the name instead of being fetched. `DeleteUnnecessityLocalFile` is skipped. I do not report what it would delete, because that needs logic I should not copy here.

I update the usage comment, the printed usage line and the updater comment to match. The match is exact and case-sensitive. A login id that is literally `--check-only` can no longer be used, which seems acceptable. With only `--check-only` given, the filtered array is empty and the program still prints usage and returns 2.

Example runs. `alice` behaves exactly as before. `alice data --check-only` uses folder `data`, lists out-of-date files and deletes nothing, where previously it did a full sync. `alice --check-only` now uses `gamedata` in check mode.

@@ -8,15 +8,19 @@
 using SnsUtilities;
 
 // Logs a login id in (or registers it), then uses each service once against server index 0.
-// Usage: dotnet run --project example -- LOGIN_ID [LOCAL_FOLDER]
+// Usage: dotnet run --project example -- LOGIN_ID [LOCAL_FOLDER] [--check-only]
+// With --check-only the updater only reports out-of-date files; nothing is downloaded or deleted.
 public static class Program
 {
 	public static int Main(string[] args)
 	{
+		// --check-only may appear anywhere; the remaining arguments are read by position.
+		var checkOnly = Array.IndexOf(args, "--check-only") >= 0;
+		args = Array.FindAll(args, arg => arg != "--check-only");
 		// Exit code 2 means no login id was given.
 		if (args.Length < 1)
 		{
-			Console.WriteLine("usage: Example LOGIN_ID [LOCAL_FOLDER]");
+			Console.WriteLine("usage: Example LOGIN_ID [LOCAL_FOLDER] [--check-only]");
 			return 2;
 		}
 		const int serverIndex = 0;
@@ -87,7 +91,8 @@
 		// Defaults to "gamedata" under the working directory and is created if missing.
 		var folder = args.Length > 1 ? args[1] : "gamedata";
 		Directory.CreateDirectory(folder);
-		// Files that AlreadyLocalFile accepts are skipped; every other listed file is downloaded.
+		// Files that AlreadyLocalFile accepts are skipped; every other listed file is downloaded,
+		// or with --check-only only listed, in which case no local file is deleted either.
 		var updater = new UpdaterUtilities(folder, serverIndex, true);
 		updater.DownloadFileListInfo();
 		updater.GetLocalFileListInfo();
@@ -98,10 +103,18 @@
 				Console.WriteLine("up to date: " + file.Name);
 				continue;
 			}
+			if (checkOnly)
+			{
+				Console.WriteLine("would download: " + file.Name);
+				continue;
+			}
 			updater.DownloadFile(file);
 			Console.WriteLine("downloaded: " + file.Name);
 		}
-		updater.DeleteUnnecessityLocalFile();
+		if (!checkOnly)
+		{
+			updater.DeleteUnnecessityLocalFile();
+		}
 		return 0;
 	}
 }
